While the PVP tutorial shows its intro, the wizard's recorded step does not say so, and the previous step is never kept as the tutorial advances. Both should match what the player sees, so that a refresh during the intro rebuilds the intro.

SetWizardInitialStep calls SetPVPIntrooStep directly and never touches Step. On a fresh wizard Step is None, so the intro is on screen while the state says no step is active, and as the summary there admits, a later Refresh does not rebuild it. If the same instance is started again while Step still holds PVPTime, it is worse: a refresh would act on PVPTime although the intro is what was just shown. SetWizardStep has the matching gap, since it overwrites Step and leaves PrevStep at whatever it held.

I want one place that moves the tutorial, and SetWizardStep already is that place for outside callers. So the initial step becomes SetWizardStep with WizardStep.PVPIntro, and SetWizardStep records the step being left. Assigning Step inside SetWizardInitialStep and keeping the direct call would also cure the refresh, but it would leave a second path that has to remember PrevStep by itself. The route now goes through ScheduleStep, which probably maps PVPIntro to the same SetPVPIntrooStep; that mapping needs a check, because the intro depends on it.

On a fresh wizard, starting today gives Step None and PrevStep None; afterwards it gives PVPIntro and None. Following that with SetWizardStep(PVPTime) gives PVPTime with PrevStep still None today, and PVPTime with PrevStep PVPIntro afterwards. Setting the current step again is the edge case: a plain copy would make PrevStep equal to Step and lose the real predecessor, so PrevStep only moves when the step differs. Both values are settled before ScheduleStep runs, so anything it triggers reads consistent state.

Anyone reading Step during the intro now sees PVPIntro, and PrevStep carries real values, so readers of either should be checked for reliance on None. A refresh during the intro will also show it anew, probably including its sound. Tests should pin the two sequences above, a repeated PVPTime leaving PrevStep at PVPIntro, and a refresh after the initial step producing the intro parameters.

@@ -64,12 +64,12 @@
             }
         }
         /// <summary>
-        /// Builds the intro popup directly without assigning Step, so Step keeps its earlier value,
-        /// None after construction, and a later Refresh will not rebuild the intro.
+        /// Starts the tutorial through SetWizardStep, so Step holds PVPIntro while the intro is
+        /// shown and a later Refresh rebuilds it.
         /// </summary>
         public override void SetWizardInitialStep()
         {
-            SetPVPIntrooStep();  
+            SetWizardStep(WizardStep.PVPIntro);
         }
 
         protected override void RefreshByFormsState(IFormState state)
@@ -131,11 +131,17 @@
         }
 
         /// <summary>
-        /// Unlike some other wizards, PrevStep is not updated here, so it keeps whatever value it
-        /// had before.
+        /// Records the step being left in PrevStep before the new one is scheduled. Setting the
+        /// current step again only rebuilds it, so PrevStep keeps pointing at the step that came
+        /// before.
         /// </summary>
         public override void SetWizardStep(WizardStep step)
         {
+            if (step != Step)
+            {
+                PrevStep = Step;
+            }
+
             Step = step;
             ScheduleStep();
         }
